The line and plot images drawn from gaze data carry no sense of time. The line is one flat orange-red stroke with only a blue dot at the start, so you cannot tell where the gaze ended or which way it travelled where the path crosses itself. The plot paints every sample the same light blue, so early and late fixations look alike. Both images should show the order of the samples, using the same blue-to-red scale the heatmap already uses: blue for the first sample, red for the last. The line should also mark where it ends.

Today `Calc` turns the samples into `points`, flipping y into bitmap rows, and writes up to three images. The heatmap shows density and nothing else. The line image strokes all of `points` with one `DrawLines` call, using a single pen of `Color.FromArgb(220, 255, 64, 0)`, and then marks `points[0]` with a 16 px blue dot. The plot image fills an 8 px circle at every point with one brush of `Color.FromArgb(160, 0, 160, 255)`. Neither image says anything about order. A gaze path doubles back and crosses itself all the time, so a single-colour polyline with only a start dot is hard to read. It does not show where the session ended, or which of two crossing strands came first. The plot is worse: it is a cloud of identical dots.

The file already has a colour scale that means "low to high". In `Heat`, the local function `c` maps hue 4 to blue and hue 0 to red. It works as an HSV-to-RGB conversion at full saturation and value, and the pixel is packed as `alpha << 24 | c(5) << 16 | c(3) << 8 | c(1)`. Reusing that scale for time keeps the three outputs in one visual language: blue is the early or weak end, red is the late or strong end. So I move the conversion out of `Heat` into a static `Hue(float hue, int alpha)` that returns the packed ARGB int. `Heat` then calls `Hue(hue, (int)(60 + 160 * v))`, which gives the same bits it gives today. The formula and the order of the shifts stay exactly as they are, so heatmap output does not change. The comment that sat above `c` explains the hue example, so it moves with the function and gains the blue case. That case checks out: hue 4 gives c(1) with x = 5, Math.Min(5, −1) = −1, clamped to 0, so 255, while c(5) and c(3) land on x = 3 and x = 1 and give 0.

On top of that I add `TimeColor(float t, int alpha)`, which wraps the packed value in `Color.FromArgb` with hue `4 * (1 - t)`. Here t = 0 is the first sample and t = 1 is the last. At t = 0 the colour is pure blue (0, 0, 255), which matches the existing `Brushes.Blue` start dot exactly. At t = 1 it is pure red (255, 0, 0), which matches `Brushes.Red`. That is why I mark the end with `Brushes.Red` rather than building a colour: the markers line up with the ends of the gradient.

For the line, I considered keeping `DrawLines` and using a `LinearGradientBrush` in the pen. A linear gradient follows screen direction, though, not path order. A path that loops back would be coloured by where it sits on screen, which is wrong. So every segment gets its own pen and `DrawLine` call. Segment i runs from `points[i - 1]` to `points[i]`, and I colour it at its midpoint in time, t = (i − 0.5) / (n − 1). This way the first and last segments are not coloured the same as the dots that sit on top of them. Drawing segments one by one loses the joins that `DrawLines` makes, so each pen gets `LineCap.Round` at both ends. `LineCap` comes from System.Drawing.Drawing2D, which the file already imports. The width stays 3 and the alpha stays 220.

A pen per segment means one allocation per sample. For the sample counts a gaze session produces, this is cheap next to the O(n·r²) work in `Heat`, and the `using` disposes each pen straight away. I could reduce the gradient to a handful of shared pens, but that would make the bands visible and save little.

The plot becomes a loop over indices, with one `SolidBrush` per point coloured at t = i / (n − 1) and alpha 160 as before. Points are painted in order, so later samples lie on top of earlier ones where they overlap. That is the natural reading. The dot size of 8 px and the 4 px offset do not change.

The edge cases are in the denominators. With one point, n − 1 is 0. The line loop starts at i = 1 and does not run, so no division happens, and only the blue start dot is drawn, as today. The plot guards with `points.Length > 1 ? … : 0`, so a single point is drawn blue instead of getting a NaN hue. The end marker is drawn only when there are at least two points, so a single sample does not get a red dot under its blue one. When there are two or more, I draw the red end dot before the blue start dot. If a session starts and ends on the same spot, the start marker stays visible, just as it is the only marker today. With zero points both loops are skipped and both images stay transparent, as before.

Here is an example with three points. Today the line image is two orange-red segments and one blue dot, and the plot is three identical (0, 160, 255) dots. With the new code, the first segment sits at t = 0.25, so hue 3: c(5) has x = 2, which clamps to 1 and gives 0; c(3) and c(1) give 255. That is cyan (0, 255, 255). The second segment sits at t = 0.75, so hue 1, which is yellow (255, 255, 0). A red dot marks the third point and a blue dot marks the first. The plot dots are blue, then green (hue 2, giving 0, 255, 0), then red, all at alpha 160. With two points, the single segment is green at t = 0.5, between a blue start dot and a red end dot.

Callers use the same signature and get the same files at the same paths. Only the colours in `_Line.png` and `_Plot.png` change, and the line now has the end marker. A test should draw three points on a small canvas and check a pixel near the first and last points of the plot: the first should be mostly blue and the last mostly red. It should also check a pixel on the line image at the last point for the red marker. A single-point run should still produce files without throwing. The existing three-point test probably only checks that the files are created, but that still has to be checked against its assertions.

@@ -9,6 +9,7 @@
 {
     // 視線データから画像を作る(別スレッドから呼ばれるので Unity の API は使わない)
     // heatmap: <date>_HM.png, line: <date>_Line.png, plot: <date>_Plot.png (画面サイズ, 背景透明)
+    // line と plot は時間順に 青(最初)→緑→赤(最後) で塗り分ける(ヒートマップと同じ色相)
     public class Calc_Class
     {
         private const string RECORD_PATH = "./YOUR_RECORD/";
@@ -30,14 +31,26 @@
             if (heatmap) Draw(w, h, path + "_HM.png", (bmp, g) => Heat(bmp, points, radius));
             if (line) Draw(w, h, path + "_Line.png", (bmp, g) =>
             {
-                using (var pen = new Pen(Color.FromArgb(220, 255, 64, 0), 3f))
-                    if (points.Length > 1) g.DrawLines(pen, points);
+                // Each segment is coloured by its position in time, taken at its midpoint, so the
+                // path reads blue → green → red. Example: with 3 points the segments sit at
+                // t = 0.25 (cyan) and t = 0.75 (yellow).
+                for (int i = 1; i < points.Length; i++)
+                    using (var pen = new Pen(TimeColor((i - 0.5f) / (points.Length - 1), 220), 3f))
+                    {
+                        // Round caps close the gaps that separate segments would leave at the joints.
+                        pen.StartCap = pen.EndCap = LineCap.Round;
+                        g.DrawLine(pen, points[i - 1], points[i]);
+                    }
+                if (points.Length > 1) g.FillEllipse(Brushes.Red, points[points.Length - 1].X - 8, points[points.Length - 1].Y - 8, 16, 16); // 終点
                 if (points.Length > 0) g.FillEllipse(Brushes.Blue, points[0].X - 8, points[0].Y - 8, 16, 16); // 始点
             });
             if (plot) Draw(w, h, path + "_Plot.png", (bmp, g) =>
             {
-                using (var brush = new SolidBrush(Color.FromArgb(160, 0, 160, 255)))
-                    foreach (var p in points) g.FillEllipse(brush, p.X - 4, p.Y - 4, 8, 8);
+                // Points are painted in time order, so later samples lie on top of earlier ones.
+                // A single point has no span of time and is drawn blue.
+                for (int i = 0; i < points.Length; i++)
+                    using (var brush = new SolidBrush(TimeColor(points.Length > 1 ? (float)i / (points.Length - 1) : 0, 160)))
+                        g.FillEllipse(brush, points[i].X - 4, points[i].Y - 4, 8, 8);
             });
         }
 
@@ -53,6 +66,9 @@
                 bmp.Save(file, ImageFormat.Png);
             }
         }
+
+        // t: 0 = 最初のサンプル, 1 = 最後. ヒートマップと同じ色相で 青(0)→緑(0.5)→赤(1)
+        static Color TimeColor(float t, int alpha) => Color.FromArgb(Hue(4 * (1 - t), alpha));
 
         // 各点から半径内に線形に減る重みを足し、最大値で割って 青(少)→赤(多) の色相で塗る
         static void Heat(Bitmap bmp, Point[] points, int radius)
@@ -77,16 +93,22 @@
                 if (sum[i] <= 0) continue;
                 // hue = 4·(1 − v): the peak (v = 1) is red at 0, and weak sums approach blue at 4.
                 float v = sum[i] / max, hue = 4 * (1 - v);
-                // HSV-to-RGB channel with full saturation and value. Example: hue 0 gives c(5) =
-                // 255 and c(3) = c(1) = 0, which is pure red.
-                int c(int k) { float x = (k + hue) % 6; return (int)(255 * (1 - Math.Max(0, Math.Min(1, Math.Min(x, 4 - x))))); }
                 // Alpha grows with density, from 60 up to 220.
-                argb[i] = (int)(60 + 160 * v) << 24 | c(5) << 16 | c(3) << 8 | c(1);
+                argb[i] = Hue(hue, (int)(60 + 160 * v));
             }
             var data = bmp.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
             // Copies w·h ints in one go. This relies on a 32bpp row being exactly w·4 bytes.
             Marshal.Copy(argb, 0, data.Scan0, argb.Length);
             bmp.UnlockBits(data);
         }
+
+        // Full-saturation, full-value HSV colour packed as ARGB, with hue in sixths of the circle
+        // [0, 6). Example: hue 0 gives c(5) = 255 and c(3) = c(1) = 0, which is pure red; hue 4
+        // gives c(1) = 255 and c(5) = c(3) = 0, which is pure blue.
+        static int Hue(float hue, int alpha)
+        {
+            int c(int k) { float x = (k + hue) % 6; return (int)(255 * (1 - Math.Max(0, Math.Min(1, Math.Min(x, 4 - x))))); }
+            return alpha << 24 | c(5) << 16 | c(3) << 8 | c(1);
+        }
     }
 }
